The WebApi tests only look at what WebApi returns. They never check what it actually sent. The token-refresh test passes as long as the final summary is right, so it cannot show that the refresh really went out as a POST over TLS with the old refresh token. It also cannot show that the first, rejected call carried the expired token, or that there was exactly one retry. The plain-count test cannot show that no refresh happened either. The test servers should record the requests they receive, so each test can assert the exact sequence, paths, headers and transport.

Today `Serve` parses each incoming request into a `Request` holding Method, Path and Authorization, hands it to the `answer` function, and then drops it. A test can only influence what comes back. It cannot look back afterwards at what arrived. Each test therefore judges WebApi purely by its result: the `NmsAlertSummary`, the token fields on `Login`, or the device IP string.

That is weakest in the refresh test. Its comments describe a precise conversation: "expired" gets 401, WebApi refreshes with r1 against the TLS listener, then retries with "fresh". The assertions do not pin any of that down. They check only that the summary count is 2 and that `Login` ends up holding "fresh" and "r2". For example, a WebApi that refreshed twice, or retried the alerts call several times, would still pass. So would one that sent the alerts call once with "fresh" after some other route to the token.

The first test has the same gap in a milder form. It sets the token to "fresh" and says no refresh is needed, but nothing checks that none was attempted. Because `Nms` answers any non-refresh path, a stray extra request would go unnoticed.

What I want is a record of every request each listener saw, in arrival order, that the test can read once its call has returned. I considered letting each test capture requests inside its own `answer` lambda, since `answer` already sees every `Request`. That would mean wrapping `Nms` in a closure in every test. In the refresh test it would also mean merging captures from two listeners by hand. Recording is a property of the server, not of the answer logic, so it belongs in `Serve`.

I give `Serve` one more optional parameter, `List<Request> seen = null`, after `certificate`. Existing calls keep compiling because the parameter has a default. When a list is given, the listener thread adds each parsed request to it once the header loop ends, just before it calls `answer`. Adding before answering matters. The reply is only written after the add, so by the time WebApi's `.Result` returns, every request it made is already in the list. The test never has to wait or poll.

Two listeners in the refresh test share one list, one on port 80 and one on 443 over TLS. Each runs on its own background thread, and the test thread reads the list too. So the add takes `lock (seen)`. Reading goes through a small `Seen` helper that copies the list to an array under the same lock. In practice the reads happen after the calls complete, but the lock keeps the copy consistent without relying on that.

Since the refresh test is about TLS, the record also needs to say which transport a request came in on. Otherwise the shared list could not tell the port 443 listener from the plain one by anything but path. I add a `Secure` field to `Request` and set it from `certificate != null` when the request line is parsed. That is exactly the condition `Serve` already uses to choose between the raw stream and `SslStream`, so it reflects what actually happened on that connection.

With this in place, the first test passes its own list and asserts with `Assert.Single` that exactly one request arrived. That request must be `/nms/alerts` with "Bearer fresh", not secure. Under the present lines, the test's outcome for input token "fresh" is only SeverityCount 2 and names "10.1.0.3" and "10.1.0.5". Now it additionally fails if WebApi sends anything besides that single request.

The refresh test gets the fullest check, which is the point of the change. With the token at "expired" and refresh token "r1", the list must hold exactly three requests. The first is `/nms/alerts` with "Bearer expired", not secure. The second is a POST to `/services/api/v2/user/refreshToken` with "Refresh-Bearer r1", secure. The third is `/nms/alerts` with "Bearer fresh", not secure.

Today that same input yields only the count 2 and the two `Login` values. With the record, a refresh sent in plain text, an extra retry, or a refresh attempt first tried against the port 80 listener would each show up as a failing assertion. I do not assert the method of the alerts calls. `Nms` accepts any method there, and the tests so far make no claim about it, so pinning it would add an assumption the file does not rest on.

For the device-IP test, the list should show two requests. The first is `/imsv2/getextensiondetail/101`, which the test already implies, since only that path yields "10.2.0.101". The second is `/imsv2/getextensiondetail/199`. That second path is probably what `GetDssDeviceIP("199")` builds, following the same pattern. It is the one assertion here that rests on inference rather than on something the file already demonstrates, so it may still have to be checked against WebApi. It is useful all the same, because today the empty-string result for 199 would also come out of a request to an entirely wrong path, which the 404 fallback would hide.

Several edge cases need thought. Tests in the "App" collection run one at a time, and each test creates its own list, so nothing leaks between tests. If `Serve` throws while parsing, nothing is added and the thread ends as before, which shows up as a missing entry and a failed count. The `seen` parameter name is used with a named argument in the single-certificate-free calls, so those calls read clearly without passing `null` for the certificate.

The existing assertions all stay exactly as they are. The new checks only come after them, so nothing is loosened. The `List<T>` type needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. `Assert.Single` returns the lone element in xUnit, which keeps the first test's check short.

The comments need care too. The `Serve` summary gains a sentence saying that requests are recorded before being answered, since that ordering is what the tests depend on. The header-loop comment stays true because only Authorization is still kept from the headers. The new `Secure` field carries a one-line comment tying it to the certificate.

@@ -7,6 +7,7 @@
  * listener.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -35,15 +36,18 @@
             public string Method;
             public string Path;
             public string Authorization;
+            // Whether the request arrived over TLS, that is at a listener given a certificate.
+            public bool Secure;
         }
 
         /// <summary>
         /// Serves each request on address:port with the answer for its method, path and
         /// Authorization header, over TLS with this certificate when one is given. A plain TCP server,
         /// because Mono's HttpListener refuses the body-less POST that WebApi sends for a token
-        /// refresh (411).
-        /// </summary>
-        private static TcpListener Serve(string address, int port, Func<Request, Tuple<int, string>> answer, X509Certificate2 certificate = null)
+        /// refresh (411). When seen is given, each request is added to it in order of arrival,
+        /// before it is answered, so a test that has its reply already finds the request there.
+        /// </summary>
+        private static TcpListener Serve(string address, int port, Func<Request, Tuple<int, string>> answer, X509Certificate2 certificate = null, List<Request> seen = null)
         {
             // Binds at once, so a port already in use fails the test here rather than inside the
             // thread.
@@ -67,7 +71,7 @@
                             // The request line is "METHOD PATH VERSION"; only the first two parts
                             // are kept.
                             string[] first = reader.ReadLine().Split(' ');
-                            var request = new Request { Method = first[0], Path = first[1] };
+                            var request = new Request { Method = first[0], Path = first[1], Secure = certificate != null };
                             // Headers end at the first empty line; only Authorization is kept, and
                             // any body is never read.
                             for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
@@ -75,6 +79,15 @@
                                 if (line.StartsWith("Authorization:", StringComparison.OrdinalIgnoreCase))
                                 {
                                     request.Authorization = line.Substring("Authorization:".Length).Trim();
+                                }
+                            }
+                            if (seen != null)
+                            {
+                                // Locked, since two listeners may share one list with the test
+                                // thread.
+                                lock (seen)
+                                {
+                                    seen.Add(request);
                                 }
                             }
                             Tuple<int, string> reply = answer(request);
@@ -97,6 +110,17 @@
         }
 
         /// <summary>
+        /// The requests recorded so far, copied under the lock the listeners take.
+        /// </summary>
+        private static Request[] Seen(List<Request> seen)
+        {
+            lock (seen)
+            {
+                return seen.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Plays both services: the refresh path accepts only a POST carrying the first refresh
         /// token and returns a new token pair. Every other path needs the new token, or gets 401.
         /// </summary>
@@ -115,7 +139,8 @@
         public void TheNmsCountHoldsTheAlertsOverSeverityTwo()
         {
             // Port 80 lets the URL below leave the port out.
-            TcpListener nms = Serve("127.0.0.3", 80, Nms);
+            var seen = new List<Request>();
+            TcpListener nms = Serve("127.0.0.3", 80, Nms, seen: seen);
             try
             {
                 // The token is already the one Nms accepts, so no refresh is needed.
@@ -123,6 +148,11 @@
                 NmsAlertSummary summary = WebApi.GetActiveNmsCountAsync("http://127.0.0.3/nms/alerts").Result;
                 Assert.Equal(2, summary.SeverityCount);
                 Assert.Equal(new[] { "10.1.0.3", "10.1.0.5" }, summary.Names);
+                // One request, already carrying the accepted token: no refresh was tried.
+                Request only = Assert.Single(Seen(seen));
+                Assert.Equal("/nms/alerts", only.Path);
+                Assert.Equal("Bearer fresh", only.Authorization);
+                Assert.False(only.Secure);
             }
             finally
             {
@@ -140,8 +170,10 @@
             var certificate = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nms.pfx"), "");
             // This listener answers only the alerts path, so the refresh can succeed only against
             // the TLS listener on port 443.
-            TcpListener nms = Serve("127.0.0.3", 80, request => request.Path == "/nms/alerts" ? Nms(request) : Tuple.Create(404, ""));
-            TcpListener tokens = Serve("127.0.0.3", 443, Nms, certificate);
+            // Both listeners record into one list, so the order across them is kept.
+            var seen = new List<Request>();
+            TcpListener nms = Serve("127.0.0.3", 80, request => request.Path == "/nms/alerts" ? Nms(request) : Tuple.Create(404, ""), seen: seen);
+            TcpListener tokens = Serve("127.0.0.3", 443, Nms, certificate, seen);
             // Accepts only the test certificate, by comparing its hash with the file's thumbprint;
             // the callback is process-wide, hence the reset below.
             ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) => cert.GetCertHashString() == certificate.Thumbprint;
@@ -159,6 +191,19 @@
                 // Both new tokens are stored on Login for later requests.
                 Assert.Equal("fresh", Login.token);
                 Assert.Equal("r2", Login.refreshToken);
+                // Three requests in order: the rejected one, the refresh over TLS, and one retry.
+                Request[] requests = Seen(seen);
+                Assert.Equal(3, requests.Length);
+                Assert.Equal("/nms/alerts", requests[0].Path);
+                Assert.Equal("Bearer expired", requests[0].Authorization);
+                Assert.False(requests[0].Secure);
+                Assert.Equal("POST", requests[1].Method);
+                Assert.Equal("/services/api/v2/user/refreshToken", requests[1].Path);
+                Assert.Equal("Refresh-Bearer r1", requests[1].Authorization);
+                Assert.True(requests[1].Secure);
+                Assert.Equal("/nms/alerts", requests[2].Path);
+                Assert.Equal("Bearer fresh", requests[2].Authorization);
+                Assert.False(requests[2].Secure);
             }
             finally
             {
@@ -173,15 +218,21 @@
         public void TheDeviceIpComesFromTheExtensionDetail()
         {
             // Listens on the PBX address at port 8991 and knows only extension 101.
+            var seen = new List<Request>();
             TcpListener devices = Serve(AppFixture.PbxAddress, 8991, request =>
                 request.Path == "/imsv2/getextensiondetail/101"
                     ? Tuple.Create(200, "{\"extension\":\"101\",\"remoteIpAddress\":\"10.2.0.101\"}")
-                    : Tuple.Create(404, ""));
+                    : Tuple.Create(404, ""), seen: seen);
             try
             {
                 Assert.Equal("10.2.0.101", WebApi.GetDssDeviceIP("101").Result);
                 // A 404 from the service gives an empty string, not an error.
                 Assert.Equal("", WebApi.GetDssDeviceIP("199").Result);
+                // One request per extension, each to that extension's detail path.
+                Request[] requests = Seen(seen);
+                Assert.Equal(2, requests.Length);
+                Assert.Equal("/imsv2/getextensiondetail/101", requests[0].Path);
+                Assert.Equal("/imsv2/getextensiondetail/199", requests[1].Path);
             }
             finally
             {
